Constructing a VoidSurfaceAnalysisModel never fails, even when its arguments contradict each other. A smooth boundary can hold fewer normals than points, a multi-plane boundary can refer to planes it does not have, and arrays can be null or the epsilon negative, infinite or NaN. Such a model only causes trouble later, far from the code that built it. Both constructors should reject these inputs at once with the standard argument exceptions, naming the offending parameter and, for mismatched counts or plane indices, the numbers involved. Consistent input must keep working as today.

Both constructors of VoidSurfaceAnalysisModel set BoundaryType, copy their arguments into properties and do nothing else. The comment in the smooth one even says so: OutercutNormals is expected to hold one normal per entry in Points, though the lengths are not checked. The comment in the multi-plane one describes a similar relation, namely that each EdgePlanes entry lists indices into Planes, and nothing enforces that either.

The cost is in where a mistake surfaces. Code that walks Points and reads the normal at the same position probably ends in an index error, or silently ignores the surplus, and by then the stack no longer includes whoever built the arrays. The model is the one place where both halves of each relation are together, and its setters are private, so a check at construction covers the whole life of the array references it holds.

Take a smooth boundary with four points and three normals. Today the constructor returns a model whose Points has length 4 and whose OutercutNormals has length 3. With the check in place it throws an ArgumentException for outercutNormals, with the text "A smooth boundary needs one outer cut normal per point, but got 3 normals for 4 points." Both counts belong in the message, because they usually hint at the cause: one short suggests a missed end point, while zero suggests that the normals were never computed.

For the multi-plane form, take two planes and edge plane entries holding {0} and {0, 2}. Today that is stored as it stands, although the only valid indices are 0 and 1. Afterwards the constructor throws an ArgumentException for edgePlanes saying "Entry 1 of the edge planes refers to plane 2, but the boundary has 2 planes." Naming the entry matters here, since the lists are nested and a bare statement that some index is wrong would leave the reader searching through all of them. The lower bound is tested too, so -1 is refused in the same way.

I leave two things in the edge plane data alone. A null entry in the outer array is accepted, because it names no plane and so cannot name a wrong one; an array allocated up front and filled only where needed would contain such entries, and rejecting them could break a caller that works. I also do not compare the length of edgePlanes with that of points. The comment on the constructor only relates the entries to Planes, and a count per edge need not equal a count per point, so a rule there would be a guess.

Epsilon is the tolerance for deciding whether points are close. A negative value or NaN makes a usual "distance is at most epsilon" test false for every pair, and infinity makes it true for every finite one. None of them fails by itself; they just give a wrong answer. I reject all three with an ArgumentOutOfRangeException that carries the actual value. Zero stays valid, since asking for exact coincidence is a meaningful request.

Null arrays get an ArgumentNullException with the parameter name. The length and index checks have to dereference every array except the multi-plane points anyway, so without explicit tests a null in one of those would show up as a NullReferenceException from inside the constructor, which tells the caller less. The null tests therefore come first, and in the multi-plane constructor all three arrays are tested before any index is looked at. The array properties belonging to the other form are not touched by this and still stay null.

I considered clamping instead, for instance cutting both arrays to the shorter length or dropping indices that are out of range. That would hide the fault and yield a boundary with a different shape from the one that was computed, which is worse in an analysis than a clear failure. Debug assertions are another option, but they vanish in release builds, which is where an unexpected model is hardest to trace.

The epsilon test is the same for both forms, so it goes into a private static helper, and the nested index loop gets its own helper to keep the constructor readable. The smooth length check is needed only once and stays inline. All checks run before the first assignment. The exception types need the System namespace imported, and the messages are built with string interpolation.

The comments have to follow. The remark that lengths are not checked becomes false and goes away, the summaries of OutercutNormals and Epsilon can now state what is guaranteed, and both constructors document their exceptions. The signatures stay as they are, so existing calls compile unchanged. What should still be checked is whether any caller uses a negative index as a marker for "no plane"; the present comment gives no sign of it, but such a call would now fail.

Tests should pin the exception type and parameter name for each rejected case, and the numbers in the two messages with counts. On the accepting side they should cover equal lengths, including two empty arrays, an index equal to the last plane, a null and an empty edge plane entry, and an epsilon of zero. An index equal to the number of planes is the boundary most worth covering, because an off-by-one there would let the commonest mistake through.

@@ -1,4 +1,5 @@
 using HPS;
+using System;
 using System.Collections.Generic;
 
 namespace SpinFire.Graphics.Models
@@ -35,7 +36,7 @@
 		public Point[] Points { get; private set; }
 
 		/// <summary>
-		/// If BoundaryType is Smooth, contains normals for each vertex in Points array.
+		/// If BoundaryType is Smooth, contains exactly one normal for each vertex in Points array.
 		/// </summary>
 		public Vector[] OutercutNormals { get; private set; }
 
@@ -55,7 +56,7 @@
 		public List<int>[] EdgePlanes { get; private set; }
 
 		/// <summary>
-		/// Gets the epsilon to compare points closeness.
+		/// Gets the epsilon to compare points closeness. It is always finite and never negative.
 		/// </summary>
 		public double Epsilon { get; private set; }
 
@@ -66,10 +67,22 @@
 		/// <param name="outercutNormals">Directions normals for each point in polyline.</param>
 		/// <param name="directionFlipped">Whether order of points flipped.</param>
 		/// <param name="epsilon">Epsilon to compare points closeness.</param>
+		/// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">The number of normals differs from the number of points.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The epsilon is negative, infinite or not a number.</exception>
 		public VoidSurfaceAnalysisModel(Point[] points, Vector[] outercutNormals, bool directionFlipped, double epsilon)
 		{
-			// Smooth form: OutercutNormals is expected to hold one normal per entry in Points,
-			// though the lengths are not checked.
+			if (points == null)
+				throw new ArgumentNullException(nameof(points));
+			if (outercutNormals == null)
+				throw new ArgumentNullException(nameof(outercutNormals));
+			if (outercutNormals.Length != points.Length)
+				throw new ArgumentException(
+					$"A smooth boundary needs one outer cut normal per point, but got {outercutNormals.Length} normals for {points.Length} points.",
+					nameof(outercutNormals));
+			CheckEpsilon(epsilon);
+
+			// Smooth form: OutercutNormals holds one normal per entry in Points.
 			BoundaryType = VoidSurfaceBoundaryType.Smooth;
 			Points = points;
 			OutercutNormals = outercutNormals;
@@ -84,8 +97,20 @@
 		/// <param name="planes">All boundary planes.</param>
 		/// <param name="edgePlanes">All indices of planes constituted boundary.</param>
 		/// <param name="epsilon">Epsilon to compare points closeness.</param>
+		/// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">An edge refers to a plane which does not exist.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The epsilon is negative, infinite or not a number.</exception>
 		public VoidSurfaceAnalysisModel(Point[] points, Plane[] planes, List<int>[] edgePlanes, double epsilon)
 		{
+			if (points == null)
+				throw new ArgumentNullException(nameof(points));
+			if (planes == null)
+				throw new ArgumentNullException(nameof(planes));
+			if (edgePlanes == null)
+				throw new ArgumentNullException(nameof(edgePlanes));
+			CheckEdgePlanes(edgePlanes, planes.Length);
+			CheckEpsilon(epsilon);
+
 			Points = points;
 			// MultiPlane form: each EdgePlanes entry lists indices into Planes, and
 			// OutercutNormals stays null.
@@ -94,5 +119,36 @@
 			EdgePlanes = edgePlanes;
 			Epsilon = epsilon;
 		}
+
+		/// <summary>
+		/// Throws if any entry refers to a plane outside of the boundary planes.
+		/// </summary>
+		private static void CheckEdgePlanes(List<int>[] edgePlanes, int planeCount)
+		{
+			for (int i = 0; i < edgePlanes.Length; i++)
+			{
+				// An entry without a list names no plane, so there is nothing to check.
+				if (edgePlanes[i] == null)
+					continue;
+
+				foreach (int planeIndex in edgePlanes[i])
+				{
+					if (planeIndex < 0 || planeIndex >= planeCount)
+						throw new ArgumentException(
+							$"Entry {i} of the edge planes refers to plane {planeIndex}, but the boundary has {planeCount} planes.",
+							nameof(edgePlanes));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the epsilon cannot be used to compare distances.
+		/// </summary>
+		private static void CheckEpsilon(double epsilon)
+		{
+			if (double.IsNaN(epsilon) || double.IsInfinity(epsilon) || epsilon < 0)
+				throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
+					"The epsilon must be zero or a positive finite number.");
+		}
 	}
 }
